When an address is converted, a country id or date that does not parse comes out empty, and a flag that does not parse comes out false. That looks exactly like an address where nothing was entered, so the migration loses information without a trace. Keep the original wording of every such value with the converted address, say which field it belongs to, and let a caller list only the addresses that have any, so they can be reviewed. Blank input still counts as not given. The typed values and the existing full listing must stay as they are.

The conversion takes a record where everything is text and produces one with a nullable country id, three booleans and two nullable dates. For the id and the dates it ends in TryGetValue, and for the flags it calls GetValue with false as the default. Both choices are sensible for a migration that must not stop on one bad row, but both also throw away the reason the value is missing.

Take a Date_From of "Spring 2015", which the date parser presumably does not accept. Under the present lines Date_From becomes null. An address whose Date_From is blank also becomes null. From that point nobody holding the typed record can tell a person who gave no date from one who gave a vague date, although the second is something a human could act on.

The flags are worse, because there is not even a null to be suspicious of. If Previous holds "unknown" and the boolean parser does not accept that word, the result is false, identical to a plain "false". The address then reads as a definite statement that it is not a previous one, when the source says something else.

Making the conversion throw would surface these rows, but one odd date would then end the whole enumeration, and the present code clearly prefers to carry on. Making the booleans nullable would help a little, but it would change the type of existing members and would still lose the wording. So I leave every typed member as it is and store the leftover text beside it.

For storage I weigh one collection against one nullable string per field. These types are records, and a list member would compare by reference, so two equal conversions with the same bad date would stop being equal. Plain strings keep value equality, and they sit naturally next to the member they explain: Date_From_Unparsed next to Date_From, and so on. The cost is six extra members, which I accept.

The rule for filling such a member is small: if the value parsed, or if the input is null or white space, it is null; otherwise it is the input exactly as it came. I do not trim it, because the point is to show what the source holds. Treating blank as absent also matches how the same conversion drops blank entries before it picks Region and PostalCode.

For the id and the dates, the outcome is visible as null or not null, so I parse them into locals before the initializer and use each local twice. That keeps one parse per value and guarantees that the typed member and its text can never disagree. Date_To still lands in Date_Till, so its leftover text goes to Date_Till_Unparsed.

The flags need another way to see the outcome, since GetValue(false) hides it. I could reach for the nullable form that the long and date parsers offer, but the conversion only ever uses GetValue with a default on booleans, and that call is enough. If I ask once with false and once with true, a parsed value gives the same answer both times, while an unparsed one echoes the default and the answers differ. It costs two additional parses of a short string per flag, which is negligible next to reading the row.

Working it through: for "false", both calls return false, they agree, and Previous_Unparsed is null. For "unknown", assuming it is not accepted, the calls return false and true, they disagree, and Previous_Unparsed is "unknown" while Previous itself stays false as today. For an empty string the calls also disagree, but the blank check takes over and the member is null. For "Spring 2015" the local is null, the text is not blank, and Date_From_Unparsed keeps "Spring 2015" next to the null Date_From.

Six separate members are awkward for someone building a review report, so the typed record also gets GetUnparsedValues, which yields a name and text pair for each one that is filled. The names are those of the typed members, so a bad Date_To is reported as Date_Till. I make it a method and not a property so that a serializer does not pick it up as one more piece of data.

The six string members themselves are ordinary properties, though, and the record derives from JsonRecord. If something writes this typed record out as JSON, those properties will probably appear there, possibly as nulls. That is worth checking before release, but I do not expect it to break anything, because no existing member changes its name, type or value.

For the listing I filter the existing enumeration instead of writing a second query. Whether a value parses is decided by the parsers, and a where clause over the data column could only approximate that. The price is that every row is still read, which is fine for an occasional review. The new method is an async iterator, so its token carries EnumeratorCancellation and is also handed to ListAsync; that way a token supplied through WithCancellation works as well.

Existing callers see no difference. PostalAddressCache is built on PostalAddress keyed by a long, and neither the record's own members nor its key change. ListAsync keeps its signature, its command and its results, apart from each address now carrying the additional text. The comments that describe the conversion need to mention the kept text, since otherwise they would tell only half of what it does.

Tests should pin down the conversion directly, because it is a static function from one record to another. I would cover an accepted and a rejected value for the id, a flag and each date, checking both the typed member and its text. A flag of "false" must leave no text, since that is the case a careless check would get wrong, and white space must leave none either. One more case should have a bad Date_To and confirm that GetUnparsedValues yields exactly one pair, named Date_Till, with the wording untouched.

@@ -2,12 +2,15 @@
  * Reads every row of the postal_addresses table through LegacyParser and turns each row into a
  * PostalAddress. Parser maps the selected columns onto the record. Its data column is read as
  * PostalAddressRawDataJson and passed to Convert, which merges alternate fields and parses text
- * into typed values, yielding a PostalAddressDataJson. The result is an asynchronous sequence that
- * the caller enumerates.
+ * into typed values, yielding a PostalAddressDataJson. Text that cannot be parsed is kept beside the
+ * typed value it was meant for. The result is an asynchronous sequence that the caller enumerates,
+ * either of every address or of only those that hold such text.
  */
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -44,10 +47,17 @@
 		PostalAddressRawDataJson Input
 	)
 	{
+		// Parsed ahead of the initializer, because the typed value and its Unparsed text both
+		// depend on the outcome.
+		long? CountryId = Input.Country_Id.Parse().AsLong().TryGetValue();
+		DateOnly? DateFrom = Input.Date_From.Parse().AsDateOnly().TryGetValue();
+		DateOnly? DateTill = Input.Date_To.Parse().AsDateOnly().TryGetValue();
+
 		// Region and PostalCode are built from candidate lists in a fixed order, State before
 		// Province and Postal_Code before Zip_Code. Blank entries are filtered out before
 		// coalescing, so a blank State does not hide a filled Province. Flags are parsed with
-		// false passed as the default. Date_To is stored under the name Date_Till.
+		// false passed as the default. Date_To is stored under the name Date_Till. Filled text
+		// that does not parse is kept in the matching Unparsed member.
 		return new()
 		{
 			Phone_Number = Input.Phone_Number.Coalesce(),
@@ -63,22 +73,54 @@
 				Input.Zip_Code,
 			}.WhereIsNotBlank().Coalesce(),
 			County = Input.County,
-			Country_Id = Input.Country_Id.Parse().AsLong().TryGetValue(),
+			Country_Id = CountryId,
+			Country_Id_Unparsed = UnparsedText(Input.Country_Id, CountryId is not null),
 			Street_Number_And_Name = Input.Street_Number_And_Name,
 			Apartment_Number = Input.Apartment_Number,
 			Apartment_Suite_Floor = Input.Apartment_Suite_Floor,
 			Intended = Input.Intended.Parse().AsBool().GetValue(false),
+			Intended_Unparsed = UnparsedFlag(Input.Intended),
 			Physical = Input.Physical.Parse().AsBool().GetValue(false),
+			Physical_Unparsed = UnparsedFlag(Input.Physical),
 			Previous = Input.Previous.Parse().AsBool().GetValue(false),
-			Date_From = Input.Date_From.Parse().AsDateOnly().TryGetValue(),
-			Date_Till = Input.Date_To.Parse().AsDateOnly().TryGetValue()
+			Previous_Unparsed = UnparsedFlag(Input.Previous),
+			Date_From = DateFrom,
+			Date_From_Unparsed = UnparsedText(Input.Date_From, DateFrom is not null),
+			Date_Till = DateTill,
+			Date_Till_Unparsed = UnparsedText(Input.Date_To, DateTill is not null)
 		};
+	}
+
+	/// <summary>
+	/// Returns the text unchanged when it is filled but did not parse, otherwise null.
+	/// </summary>
+	private static string? UnparsedText
+	(
+		string Text,
+		bool IsParsed
+	)
+	{
+		return IsParsed || string.IsNullOrWhiteSpace(Text) ? null : Text;
+	}
+
+	private static string? UnparsedFlag
+	(
+		string Text
+	)
+	{
+		// A parsed flag ignores the default, so both calls agree. Text that does not parse
+		// yields whichever default was passed, so they differ.
+		var IsParsed =
+			Text.Parse().AsBool().GetValue(false) == Text.Parse().AsBool().GetValue(true);
+
+		return UnparsedText(Text, IsParsed);
 	}
 }
 
 /// <summary>
 /// Typed form of the address data. Convert never sets Current_Foreign, so after conversion it keeps
-/// the bool default of false.
+/// the bool default of false. Each Unparsed member holds the source text of the value it is named
+/// after when that text was filled but could not be parsed, and is null otherwise.
 /// </summary>
 internal record PostalAddressDataJson
 : JsonRecord
@@ -88,16 +130,46 @@
 	public string? PostalCode { get; init; } = null!;
 	public string? County { get; init; } = null!;
 	public long? Country_Id { get; init; }
+	public string? Country_Id_Unparsed { get; init; }
 	public string? Phone_Number { get; init; } = null;
 	public string? Apartment_Number { get; init; } = null!;
 	public string? Apartment_Suite_Floor { get; init; } = null!;
 	public string? Street_Number_And_Name { get; init; } = null!;
 	public bool Intended { get; init; }
+	public string? Intended_Unparsed { get; init; }
 	public bool Physical { get; init; }
+	public string? Physical_Unparsed { get; init; }
 	public bool Previous { get; init; }
+	public string? Previous_Unparsed { get; init; }
 	public bool Current_Foreign { get; init; }
 	public DateOnly? Date_From { get; init; }
+	public string? Date_From_Unparsed { get; init; }
 	public DateOnly? Date_Till { get; init; }
+	public string? Date_Till_Unparsed { get; init; }
+
+	/// <summary>
+	/// Pairs the name of each typed member whose source text could not be parsed with that text.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, string>> GetUnparsedValues()
+	{
+		var Candidates = new (string Name, string? Text)[]
+		{
+			(nameof(Country_Id), Country_Id_Unparsed),
+			(nameof(Intended), Intended_Unparsed),
+			(nameof(Physical), Physical_Unparsed),
+			(nameof(Previous), Previous_Unparsed),
+			(nameof(Date_From), Date_From_Unparsed),
+			(nameof(Date_Till), Date_Till_Unparsed)
+		};
+
+		foreach (var (Name, Text) in Candidates)
+		{
+			if (Text is not null)
+			{
+				yield return new(Name, Text);
+			}
+		}
+	}
 }
 
 internal record PostalAddress
@@ -121,7 +193,8 @@
 
 	/// <summary>
 	/// The data column goes through Convert, so the stored JSON is reshaped before the record is
-	/// built. parent_type is requested with notNullOrWhiteSpace set.
+	/// built. Text that Convert cannot parse does not fail the row, it travels along in Data.
+	/// parent_type is requested with notNullOrWhiteSpace set.
 	/// </summary>
 	private static PostalAddress Parser
 	(
@@ -174,4 +247,26 @@
 				Token
 			);
 	}
+
+	/// <summary>
+	/// Lists only the addresses holding text that could not be parsed, so they can be reviewed.
+	/// </summary>
+	public static async IAsyncEnumerable<PostalAddress>
+	ListWithUnparsedValuesAsync
+	(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default
+	)
+	{
+		// Only the parsers know which text they accept, so every row is read and filtered here
+		// rather than in the query.
+		await foreach (var Address in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Address.Data.GetUnparsedValues().Any())
+			{
+				yield return Address;
+			}
+		}
+	}
 }
